The menu clouds can only be on screen or not. Each cloud fades on its own cycle, but nothing lets a menu ask the whole set to fade away, for example when a screen opens over the world view, or bring it back later. Switching the object off cuts the clouds abruptly and also stops their animation.

A menu script should be able to fade all clouds out and in smoothly, change its mind halfway, and find out when they are fully gone. The fade length should be adjustable in the inspector. Menus that never ask for this must look as they do today.

Each cloud's opacity comes from one expression: the sine of its startVal plus the shared timer times its speed. Nothing else enters into it, so no outside script has a handle on how visible the set is. The per-cloud cycles are deliberately out of step, which means there is no guarantee of a moment when all of them happen to be transparent. A menu that wants the sky clear has to go around this component.

The obvious way around is to deactivate the object, and that works badly. The clouds vanish in one frame, and Unity stops coroutines on a deactivated object. The loop is launched from Start, which runs only once, so after reactivation the clouds would sit frozen where they were. Hiding the set while the loop keeps running avoids both problems, and the clouds are already in the right place when they return.

I want a single factor between 0 and 1 that multiplies every cloud's own alpha. The alternative, easing each alpha toward zero separately, would need per-cloud state and would fight the sine. Writing renderer colours from another script is no better, because the loop recolours every child on each pass and would overwrite it. With a shared factor the individual cycles keep their shape and are just scaled down together.

The request itself only sets a target, and the loop moves the factor toward it. That makes reversal natural: asking for the clouds back when the factor is 0.4 makes it climb from 0.4, with no jump. Repeating the same request changes nothing. A read-only property reports when the factor has reached 0, so a menu can wait for the clouds to be gone without duplicating the fade length. That length is a serialized field with a default of one second, and zero or less means the switch happens on the next pass.

Timing needs some care. The timer grows by Time.deltaTime once per pass, yet passes are 0.02 to 0.03 seconds apart, so several frames can go by while only one frame's delta is counted. At 60 frames per second a pass comes roughly every 0.033 seconds but adds only about 0.017 before the 0.25 factor. For the drift that is merely a slower pace, and I leave it alone. A fade built the same way would take about two seconds when the inspector says one. I therefore measure from the Time.time of the previous pass, and set that mark just before the loop starts so the first step is zero.

Take a cloud with startVal 2 while the timer is 0. Its alpha is sin(2), about 0.909, and the new lines give the same 0.909 while the factor is 1. Halfway through a fade the factor is 0.5 and the alpha is about 0.455; at the end it is 0. A cloud with startVal 5 has an alpha of about -0.959, which already draws as transparent. At the halfway point it becomes about -0.479, still transparent, so the scaling never makes a cloud appear that was in the invisible part of its cycle.

Both the factor and its target begin at 1, so existing use is unaffected. I know the menu scene tests add this component with a plain AddComponent call, and that keeps compiling and gets fully visible clouds. Because the starting values are field initialisers, a request made before Start is kept as well. The fade follows scaled game time, as the loop's wait does, so a menu that sets the time scale to zero probably has to do so after the fade has finished.

A test should pin down that the alphas match the plain sine when nobody asks for a fade, that after a hide request and slightly more than the fade length every alpha is 0 and the property is true, and that a reversal midway continues from the current level. A case with a fade length of 0 should show the clouds gone after one pass. The comment above the alpha and the summary at the top both need to mention the shared fade.

@@ -3,7 +3,8 @@
  * it in and out. Awake sizes the per-cloud arrays from the child count and draws a random phase,
  * base angle, speed and swing for each cloud. Start finds the WorldMovementTest, picks heights and
  * starts the loop. That loop repositions, rotates and recolours every child every 0.02–0.03
- * seconds.
+ * seconds. SetCloudsVisible fades the whole set out or back in on top of the per-cloud fading,
+ * while the loop keeps the clouds moving.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,17 @@
 
 	private float[] distance;
 
+	// Seconds the whole set takes to fade fully in or out. Zero or less switches at once.
+	[SerializeField]
+	private float fadeDuration = 1f;
+
+	// Shared factor on every cloud's alpha: 1 shows the clouds as usual, 0 hides them all.
+	private float visibility = 1f;
+
+	private float targetVisibility = 1f;
+
+	private float lastFadeTime;
+
 	private void Awake()
 	{
 		this.childCount = base.transform.childCount;
@@ -57,7 +69,32 @@
 		{
 			this.cloudHeight[i] = UnityEngine.Random.Range(1.4f, 4.5f);
 		}
+		this.lastFadeTime = Time.time;
 		base.StartCoroutine(this.CoroutineUpdateClouds());
+	}
+
+	// True once a fade-out has finished and no cloud can be seen.
+	public bool CloudsHidden
+	{
+		get
+		{
+			return this.visibility <= 0f;
+		}
+	}
+
+	// Can be called in the middle of a fade; the clouds then turn back from their current level.
+	public void SetCloudsVisible(bool visible)
+	{
+		this.targetVisibility = ((!visible) ? 0f : 1f);
+	}
+
+	private void UpdateVisibility()
+	{
+		// The loop skips frames, so Time.deltaTime would undercount the time since the last pass.
+		float elapsed = Time.time - this.lastFadeTime;
+		this.lastFadeTime = Time.time;
+		float step = (this.fadeDuration <= 0f) ? 1f : (elapsed / this.fadeDuration);
+		this.visibility = Mathf.MoveTowards(this.visibility, this.targetVisibility, step);
 	}
 
 	private IEnumerator CoroutineUpdateClouds()
@@ -65,13 +102,14 @@
 		while (true)
 		{
 			this.timer += Time.deltaTime * 0.25f;
+			this.UpdateVisibility();
 			int i = 0;
 			while (i < base.transform.childCount)
 			{
 				Transform child = base.transform.GetChild(i);
 				// The phase is startVal plus the shared timer times this cloud's speed; its sine
-				// sets the alpha.
-				float alpha = Mathf.Sin(this.startVal[i] + this.timer * this.speed[i]);
+				// sets the alpha, scaled by the visibility shared by all clouds.
+				float alpha = Mathf.Sin(this.startVal[i] + this.timer * this.speed[i]) * this.visibility;
 				// The angle swings up to distance degrees either side of startAngle. With
 				// startAngle -20 and distance 5, it moves between -25 and -15.
 				float angle = this.startAngle[i] - Mathf.Cos(this.startVal[i] + this.timer * this.speed[i]) * this.distance[i];
